The language tests repeat the same steps by hand. Each one builds a LangSelectButton and assigns its language, taps a button found by name, runs a tenth of a second, and reads the Play label by digging through GameObject.Find and GetComponent. The prologue test and the menu test already spell these steps slightly differently, so a future change to how a language choice is made or settled would have to be copied into each spot. Please fold these steps into one shared path. Every existing check must stay exactly as strict as it is now.

Two tests choose a language. The prologue test builds one Spanish button inside the "language" scene callback. It sets both language and isGamePrologue on a local variable, then taps the button found as "Spanish" and runs Host.Run(0.1f). The menu test builds a Spanish and an English button with the chained form new GameObject(...).AddComponent<LangSelectButton>().language = .... It taps each one the same way, again with 0.1f, and after each tap reads GameObject.Find("Play").GetComponent<UILabel>().text. So the same three ideas are written out three or four times: a named button that carries a language, a tap that is given time to apply, and the Play label's text.

The wait matters. A choice is only settled once the tap has run for a moment. In the prologue case the scene switch has to happen before SceneManager.GetActiveScene() reports "prologue". In the menu case the label and the database list have to be swapped. If that settle time ever has to change, it currently lives in three literal 0.1f calls, and it is easy to fix one and miss another. The construction is in a similar state. The prologue test needs a variable only so it can set the extra flag, and the menu test uses the chained form because it needs nothing more.

I will add three small statics next to the existing Label helper. LanguageButton(name, language) creates the named object, adds LangSelectButton, sets language and returns the component, so a caller can still set isGamePrologue on the result. ChooseLanguage(name) does the tap and the 0.1f run. LabelText(name) returns the UILabel text of the object found by that name. This follows the file's existing style of small builders such as Button, Fade and Label. The Languages parameter type is taken from how Languages.spanish is already used, and it is probably an enum.

I considered folding the lang assertion into ChooseLanguage. The test only asserts "sp" after the Spanish tap. It says nothing about what English stores, and I do not want to invent that value or change which checks run. The assertions therefore stay in the tests with the same expected values, and only the setup, the action and the label lookup move. I also keep isGamePrologue outside the builder, because a flag that one test needs does not belong in a shared default.

With that split, the prologue test's language callback shrinks to a one-expression lambda: LanguageButton("Spanish", Languages.spanish).isGamePrologue = true. Assigning a property inside an expression lambda is valid for an Action, so Load still receives the same callback. The comment above it still holds, because the button loads the prologue only because that flag is set. The menu callback becomes two LanguageButton calls, and the taps become ChooseLanguage("Spanish") and ChooseLanguage("English").

Behaviour stays the same. The objects carry the same names, "Spanish" and "English", so GameObject.Find keeps locating them. They are created in the same order inside the same callbacks. Take tapping Spanish in the menu. Today that is a Tap on the found object and a 0.1-second run, then the checks see lang "sp", the label "Jugar" and Databases equal to { spanish }. With the helper it is the same Tap and the same 0.1-second run, so the same three values follow. Tapping English afterwards still expects "Play" and { english }. In the prologue test, after ChooseLanguage("Spanish"), the active scene must still be "prologue", and lang must still be "sp".

MainMenuTests relies on nothing here except Button, and that stays untouched. The new statics are private to this class. The ButtonHost, scene registration and all timing values other than the shared 0.1f are unchanged.

One edge case needs a look. If a name passed to ChooseLanguage or LabelText does not match a live object, GameObject.Find returns null. That fails the same way the inline code fails today, so no check becomes looser. The menu test still pins down the important behaviour: switching replaces the database list instead of appending to it, and choosing English restores the original label text. The prologue test still pins down that a game-prologue button sets the language and loads the prologue. Any later test for another language can build and tap its button the same way.

@@ -47,6 +47,28 @@
     }
 
     static UILabel Label(string name) => new GameObject(name).AddComponent<UILabel>();
+
+    static string LabelText(string name) => GameObject.Find(name).GetComponent<UILabel>().text;
+
+    /// <summary>
+    /// A language button found by name, carrying the language it applies. Callers that need the
+    /// prologue flag set it on the returned component.
+    /// </summary>
+    static LangSelectButton LanguageButton(string name, Languages language)
+    {
+        LangSelectButton button = new GameObject(name).AddComponent<LangSelectButton>();
+        button.language = language;
+        return button;
+    }
+
+    /// <summary>
+    /// Taps the named language button and runs a tenth of a second so the choice is applied.
+    /// </summary>
+    static void ChooseLanguage(string name)
+    {
+        UICamera.Tap(GameObject.Find(name));
+        Host.Run(0.1f);
+    }
 
     /// <summary>
     /// Builds the start scene around a GameDataManager that holds attribute and consumable prefabs,
@@ -253,14 +275,8 @@
         // The prologue is only registered here. The language button loads it because
         // isGamePrologue is set.
         Host.Scenes["prologue"] = () => prologue = PlacePrologue();
-        Load("language", () =>
-        {
-            LangSelectButton spanish = new GameObject("Spanish").AddComponent<LangSelectButton>();
-            spanish.language = Languages.spanish;
-            spanish.isGamePrologue = true;
-        });
-        UICamera.Tap(GameObject.Find("Spanish"));
-        Host.Run(0.1f);
+        Load("language", () => LanguageButton("Spanish", Languages.spanish).isGamePrologue = true);
+        ChooseLanguage("Spanish");
         Assert.Equal("sp", PlayerPrefs.GetString("lang"));
         Assert.Equal("prologue", SceneManager.GetActiveScene().name);
 
@@ -321,24 +337,22 @@
             UILabel label = Label("Play");
             label.text = "Play";
             label.gameObject.AddComponent<LocalizeLabel>().spanish = "Jugar";
-            new GameObject("Spanish").AddComponent<LangSelectButton>().language = Languages.spanish;
-            new GameObject("English").AddComponent<LangSelectButton>().language = Languages.english;
+            LanguageButton("Spanish", Languages.spanish);
+            LanguageButton("English", Languages.english);
         });
         // One frame lets the menu components start before any language is chosen.
         Host.Frame();
 
-        UICamera.Tap(GameObject.Find("Spanish"));
-        Host.Run(0.1f);
+        ChooseLanguage("Spanish");
         Assert.Equal("sp", PlayerPrefs.GetString("lang"));
-        Assert.Equal("Jugar", GameObject.Find("Play").GetComponent<UILabel>().text);
+        Assert.Equal("Jugar", LabelText("Play"));
         // The database list must be exactly the Spanish one, so switching replaces the English
         // database rather than adding to it.
         Assert.Equal(new[] { spanish }, DialogueManager.Instance.Databases);
 
-        UICamera.Tap(GameObject.Find("English"));
-        Host.Run(0.1f);
+        ChooseLanguage("English");
         // Choosing English restores the label's original "Play" text and the English database.
-        Assert.Equal("Play", GameObject.Find("Play").GetComponent<UILabel>().text);
+        Assert.Equal("Play", LabelText("Play"));
         Assert.Equal(new[] { english }, DialogueManager.Instance.Databases);
         Assert.Empty(Host.Errors);
     }
